An effect is described by EffectType, while a player's running attribute totals are indexed by LogicPlayerIntEffectType and LogicPlayerFloatEffectType. Nothing connects these enums today: their numbering differs, a cast gives a wrong or out-of-range index, and two effects are spelled differently from their attribute. Code that applies an effect has to know the pairing by heart. Given an EffectType, callers should be able to ask which integer attribute or which float attribute it belongs to, and get the existing Invalid value when there is none. All existing names and numbers must stay as they are.

The file describes the same battle effects twice. EffectType says what an effect is, and the two LogicPlayer enums say which running total on the player it feeds. The link between them exists only in the similarity of the names. Nothing in the enums states it, so any code that starts from an EffectType and wants a total has to carry the pairing itself. I know that Buff.cs passes LPIET_AvoidCrit by name to AddIntEffectValue, and that MatchLogicPlayerAttrEffectMgr reads totals through GetIntEffectValue with the same enum. The slot enums are therefore the working currency, and the step from effect to slot is the missing piece.

The tempting shortcut is a cast, and the numbers show why it fails. ET_AddCritPort is 22. Cast to LogicPlayerFloatEffectType, it becomes an unnamed value, well past LPFET_Count, which is 11, so an array sized by Count is overrun. ET_PhysicalDamageAvoid is 0, and this case is worse. Cast to LogicPlayerIntEffectType it happens to land on LPIET_PhysicalDamageAvoid, which is right, but cast to the float enum it silently becomes LPFET_AddAttackPercent, a valid index for an unrelated total.

Matching by name is no safer. Most pairs differ only in their prefix, but ET_REduceAttackParam has a stray capital that LPFET_ReduceAttackParam lacks, and ET_AddCritPort corresponds to LPFET_CritAdd, where the words are different altogether. Parsing names at run time would miss exactly those two, and it would do string work to answer a fixed question. Renaming members to line them up is out as well, because other files probably refer to them by their present names.

So I want the pairing written out once, as a plain switch from EffectType to slot, placed directly after EffectType. Extension methods suit this because a C# enum cannot hold methods, and they let a caller ask the effect value directly. I write two of them, ToIntEffectSlot and ToFloatEffectSlot, because the answers are two different enum types. One method returning a bare integer would lose which family the index belongs to, and that is the very mix-up I am trying to rule out.

For an effect that has no slot in the requested family, both slot enums already offer a value: LPIET_Invalid and LPFET_Invalid, each -1. Returning those keeps to the file's own convention and adds no new sentinel. The comment on the float enum already warns that Invalid must be excluded before indexing, so a caller who respects it needs only one check. Throwing would be wrong here, since an effect that deals direct damage is perfectly legitimate and simply has no running total.

With this in place, ET_AddCritPort gives LPFET_CritAdd from the float lookup and LPIET_Invalid from the integer one. ET_PhysicalDamageAvoid gives LPIET_PhysicalDamageAvoid from the integer lookup and LPFET_Invalid from the float one, where the cast produced LPFET_AddAttackPercent. ET_None gives Invalid from both, and so does any integer cast to EffectType that has no named member, because the default branch catches everything that is not listed.

One edge deserves a written warning. ET_None is -1, so a field that was never set reads as ET_PhysicalDamageAvoid, and the integer lookup will answer it with a real slot. The lookup cannot tell a deliberate 0 from a forgotten one, and changing the numbering to fix that could disturb whatever data carries these values. I extend the comment on EffectType to say so, since the new call makes the old trap slightly easier to fall into.

There is also LogicPlayerDynamicEffectType, which covers absorbing, relive and summon. I leave it out of the lookups. Those effects probably carry state of their own and are not a single number added to a total, and what is needed here is an index for the integer and float totals. They give Invalid from both methods, and the comment on the new class says this, so nobody takes it for an oversight.

The danger of a written table is that it drifts: someone adds a slot and forgets the switch, and the effect quietly resolves to Invalid. The comments on both slot enums and the header should therefore point at the lookup. A test can hold the line more firmly. It should walk every named EffectType, collect the results, and check that each integer slot from 0 up to LPIET_Count and each float slot from 0 up to LPFET_Count is reached exactly once. It should also check that no effect gets a real slot from both methods, that neither method ever returns a Count member, and that ET_None and an undefined value give Invalid.

Existing callers are unaffected, since no member is renamed or renumbered and nothing calls the lookups yet. What I still have to check is whether the buff code pairs ET_AddCritPort with LPFET_CritAdd in the same way. The names make it very likely, but that pair is the only one resting on meaning and not on spelling. Moving callers over to the lookup can follow separately.

@@ -3,7 +3,8 @@
  * Every enum here names a zero value, and several also name -1 as Invalid or None. Because C#
  * enums default to 0, a zeroed field in those enums holds the first real member, not the -1 one.
  * HitDamageType leaves gaps in its numbering. The two LogicPlayer effect enums end in a Count
- * member equal to the number of real entries.
+ * member equal to the number of real entries. EffectTypeSlotExtensions pairs each EffectType with
+ * its entry in those two enums; the numbering differs, so never cast from one to the other.
  */
 namespace Match
 {
@@ -44,6 +45,7 @@
     {
         /// <summary>
         /// ET_None is -1, so a zeroed field reads as ET_PhysicalDamageAvoid rather than None.
+        /// ToIntEffectSlot gives such a field a real slot, so set unused fields to ET_None.
         /// </summary>
         ET_None = -1,
         ET_PhysicalDamageAvoid = 0,
@@ -71,6 +73,67 @@
         ET_AddCritPort = 22
     }
 
+    /// <summary>
+    /// Finds the player attribute slot that an effect feeds. Effects without a running total, and
+    /// those covered by LogicPlayerDynamicEffectType, give Invalid from both methods.
+    /// </summary>
+    public static class EffectTypeSlotExtensions
+    {
+        /// <summary>
+        /// Returns LPIET_Invalid when the effect has no integer slot.
+        /// </summary>
+        public static LogicPlayerIntEffectType ToIntEffectSlot(this EffectType type)
+        {
+            switch (type)
+            {
+                case EffectType.ET_PhysicalDamageAvoid:
+                    return LogicPlayerIntEffectType.LPIET_PhysicalDamageAvoid;
+                case EffectType.ET_MagicDamageAvoid:
+                    return LogicPlayerIntEffectType.LPIET_MagicDamageAvoid;
+                case EffectType.ET_BreakAvoid:
+                    return LogicPlayerIntEffectType.LPIET_BreakAvoid;
+                case EffectType.ET_AvoidCrit:
+                    return LogicPlayerIntEffectType.LPIET_AvoidCrit;
+                default:
+                    return LogicPlayerIntEffectType.LPIET_Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Returns LPFET_Invalid when the effect has no float slot.
+        /// </summary>
+        public static LogicPlayerFloatEffectType ToFloatEffectSlot(this EffectType type)
+        {
+            switch (type)
+            {
+                case EffectType.ET_AddAttackPercent:
+                    return LogicPlayerFloatEffectType.LPFET_AddAttackPercent;
+                case EffectType.ET_AddMagicDefencePercent:
+                    return LogicPlayerFloatEffectType.LPFET_AddMagicDefencePercent;
+                case EffectType.ET_AddPhyDefencePercent:
+                    return LogicPlayerFloatEffectType.LPFET_AddPhyDefencePercent;
+                case EffectType.ET_ReduceAttackOtherDamage:
+                    return LogicPlayerFloatEffectType.LPFET_ReduceAttackOtherDamage;
+                case EffectType.ET_AddBeAttackDamage:
+                    return LogicPlayerFloatEffectType.LPFET_AddBeAttackDamage;
+                case EffectType.ET_Miss:
+                    return LogicPlayerFloatEffectType.LPFET_Miss;
+                case EffectType.ET_ReflexDamage:
+                    return LogicPlayerFloatEffectType.LPFET_ReflexDamage;
+                case EffectType.ET_AddAttackParam:
+                    return LogicPlayerFloatEffectType.LPFET_AddAttackParam;
+                case EffectType.ET_REduceAttackParam:
+                    return LogicPlayerFloatEffectType.LPFET_ReduceAttackParam;
+                case EffectType.ET_AddCritDamage:
+                    return LogicPlayerFloatEffectType.LPFET_AddCritDamage;
+                case EffectType.ET_AddCritPort:
+                    return LogicPlayerFloatEffectType.LPFET_CritAdd;
+                default:
+                    return LogicPlayerFloatEffectType.LPFET_Invalid;
+            }
+        }
+    }
+
     public enum FightPlayerStatus
     {
         FPS_Wait = 0,
@@ -114,7 +177,8 @@
         /// <summary>
         /// Entries 0 to 10 make 11 members, matching LPFET_Count = 11. Count can size an array
         /// indexed by this enum, but Invalid (-1) falls outside that range and must be excluded
-        /// before indexing.
+        /// before indexing. A new entry also needs a case in ToFloatEffectSlot, which otherwise
+        /// gives Invalid for its effect.
         /// </summary>
         LPFET_Invalid = -1,
         LPFET_AddAttackPercent = 0,
@@ -134,7 +198,8 @@
     public enum LogicPlayerIntEffectType
     {
         /// <summary>
-        /// Same layout as the float enum: entries 0 to 3 and LPIET_Count = 4.
+        /// Same layout as the float enum: entries 0 to 3 and LPIET_Count = 4. A new entry also
+        /// needs a case in ToIntEffectSlot.
         /// </summary>
         LPIET_Invalid = -1,
         LPIET_PhysicalDamageAvoid = 0,
